Every build of the scenario model leaves its intermediate dict, lang and graph directories inside the wfst output directory, next to the finished words.txt and HCLG.fst. That directory is what later goes into the exported model, so the intermediates probably travel along, wasting space and cluttering the package. Callers should be able to ask, when they create the builder, for these temporary directories to be removed once both result files have been copied out. Existing callers that do not ask must keep today's behaviour, and a failed build should still leave the intermediates behind for inspection.

Today `Build` queues the dictionary, FST and graph steps on the shared builder and runs them. On success it creates `OutputWfstDir`, copies `prepareFst.DstWordsPath` to `OutputWordsPath` and `makeGraph.DstGraphPath` to `OutputHCLGPath`, then moves progress to 78. The three working directories, `TmpDictDir`, `TmpFstDir` and `TmpGraphDir`, are all joined under `OutputWfstDir`, as the header comment says, and nothing ever removes them. So the wfst directory ends up holding the two results plus three directories of intermediate material.

That matters because the tool passes `buildLM.OutputWfstDir` straight to the export step. Whatever sits in that directory is probably packaged with the model. The intermediate lang and graph trees are likely far larger than the two files the model actually needs.

I want this to be an opt-in choice made when the builder is created. Cleaning unconditionally would change what existing callers find on disk, and someone may rely on looking into `lang` or `graph` after a build. So the constructor gains a trailing optional `cleanTmpDirs` parameter, defaulting to false, stored in a get-only private property next to `OutputHCLGPath`. The tool's call `new BuildLM(workPath, null)` still compiles and still keeps everything. I prefer a constructor argument to an extra parameter on `Build`, because the directory layout is already fixed per instance by `WorkingDir`. The service also calls a `Build` of its own, and widening that signature gains nothing.

The removal belongs after both `CopyFile` calls, because the source paths of those copies are probably inside `TmpFstDir` and `TmpGraphDir`. Deleting any earlier would pull the files out from under the copy. I also place it before `Util.Progress.Toward(78)`, so reaching 78 still means the wfst directory is in its final state. When `stepBuilder.Execute()` returns false, or a step throws, `Build` leaves before this point. A failed build therefore keeps its intermediates, which is what I want for diagnosing it.

The deletion itself is a small private helper. It walks the three temporary directory properties and calls `Directory.Delete(dir, true)` on each one that exists. The existence check covers a step that never created its directory. I use `System.IO` directly, which the file already imports; `Util.FileUtil` has no matching delete that this file already uses. If a deletion fails, for example because a file is locked, the `IOException` propagates out of `Build`, the same way a step exception does. I leave it that way rather than swallowing it and returning true over a half-cleaned directory.

For an example, take working directory `/work/job1`. Under the current lines a successful build leaves `/work/job1/wfst` holding `dict`, `lang`, `graph`, `words.txt` and `HCLG.fst`. Under the new lines, with `cleanTmpDirs` left at its default, the result is exactly the same. With `cleanTmpDirs: true`, `words.txt` and `HCLG.fst` remain, while `/work/job1/wfst/dict`, `/work/job1/wfst/lang` and `/work/job1/wfst/graph` are gone by the time progress reaches 78. If the same builder instead sees `Execute()` return false, all three directories that the steps produced are left untouched and `Build` returns false, as before.

The header comment currently says the temporary directories "all sit inside that wfst directory" without saying what becomes of them. I extend it to state the optional removal. I also document the new constructor parameter in the same Japanese doc style as the others. The shared static `stepBuilder` and the accumulating `Funcs` list are a separate concern that I leave alone.

A test should pin down three things. With the default, the three directories still exist after a successful build. With the flag set, they are gone while `words.txt` and `HCLG.fst` exist and match the step outputs. With the flag set and a step builder whose `Execute` returns false, nothing is deleted and `Build` returns false.

@@ -4,7 +4,9 @@
  * It then copies the resulting words.txt and HCLG.fst into the wfst directory under the working
  * directory. The temporary dict, lang and graph directories all sit inside that wfst directory:
  * the dictionary step writes dict for the FST step, and the FST step writes lang for graph making.
- * Progress is logged once the steps succeed and again after the copies.
+ * Progress is logged once the steps succeed and again after the copies. When the builder is created
+ * with cleanTmpDirs, the dict, lang and graph directories are removed after both copies succeed, so
+ * only the results remain; a failed build always keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         /// </summary>
         private string OutputHCLGPath => Path.Join(OutputWfstDir, "HCLG.fst");
 
+        /// <summary>
+        ///     成功後に一時ディレクトリ (dict, lang, graph) を削除するかを表すプロパティ
+        /// </summary>
+        private bool CleanTmpDirs { get; }
+
         #endregion
 
         /// <summary>
@@ -68,8 +75,10 @@
         /// </summary>
         /// <param name="workingDir">作業をする一時ディレクトリのパス</param>
         /// <param name="stepBuilder">実行するステップを取得するビルダー</param>
-        public BuildLM(string workingDir, StepBuilder stepBuilder = null) {
+        /// <param name="cleanTmpDirs">成功後に一時ディレクトリを削除するなら true</param>
+        public BuildLM(string workingDir, StepBuilder stepBuilder = null, bool cleanTmpDirs = false) {
             WorkingDir = workingDir;
+            CleanTmpDirs = cleanTmpDirs;
 
             if (stepBuilder != null) {
                 BuildLM.stepBuilder = stepBuilder;
@@ -120,9 +129,25 @@
             Util.FileUtil.CopyFile(prepareFst.DstWordsPath, OutputWordsPath);
             Util.FileUtil.CopyFile(makeGraph.DstGraphPath, OutputHCLGPath);
 
+            // Only after both copies, since their sources live in the temporary directories.
+            if (CleanTmpDirs) {
+                DeleteTmpDirs();
+            }
+
             Util.Progress.Toward(78);
 
             return true;
         }
+
+        /// <summary>
+        ///     一時ディレクトリ (dict, lang, graph) を削除する
+        /// </summary>
+        private void DeleteTmpDirs() {
+            foreach (var dir in new[] { TmpDictDir, TmpFstDir, TmpGraphDir }) {
+                if (Directory.Exists(dir)) {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
     }
 }
